Writing an InboxOpenedReply or InDuelInfo whose list contains a null entry fails with an error that does not say where the null is. The caller cannot tell which message, list or position is at fault, and by then the entry's field header has already been written.

A null string or null fish score should be rejected before anything of that entry is written. The ProtoException raised should name the message, list, field number and position. This replaces whatever exception type escapes today. Null lists, empty strings and lists without nulls must serialize exactly as they do now.

The loops over messagesToShow, playerFishScores, opponentFishScores and fishInDuelIds all have the same gap. The list itself is tested for null, but its entries are not. Each entry goes straight to WriteFieldHeader and then to WriteString, or to StartSubItem and the nested Write. A repeated field has no encoding for a missing entry, so failing is right. The trouble is that the failure is left to whichever call first trips over the null.

Take messagesToShow holding "a", null and "b". Under the present lines the first entry produces header byte 10, length 1 and byte 97. The second entry then gets its header byte 10, and WriteString receives null. The library probably throws an ArgumentNullException naming its own parameter, which says nothing about messagesToShow or position 1. With the check in place, the first entry is written as before. The second stops ahead of its header with "Cannot write InboxOpenedReply: messagesToShow[1] is null, and entries of repeated field 1 must not be null."

The score lists are worse. With opponentFishScores holding one score and then null, the present lines write the header for field 3 and open a sub-item, then pass null to the nested Write. That overload probably starts with a type check that calls GetType, so a bare NullReferenceException is the likely result, with the sub-item still open. Nothing in it separates a bad player score from a bad opponent score. The new text reads opponentFishScores[1] and field 3, so the two lists can no longer be confused, and no token is left waiting for EndSubItem.

I considered skipping null entries, but that would hide a mistake in the caller's data and shift the position of every later entry. Writing an empty string or an empty score instead would be just as bad, because the reader would receive something the sender never put there. Both would turn an error into silently altered output. Throwing keeps the present outcome, which is a failed write, and only makes it explain itself.

For the exception type I settle on ProtoException. It belongs to the library this serializer is built on, and it describes what went wrong: the model cannot be expressed on the wire. It does mean that code catching the old exception types around a write would no longer match for these inputs. I think that is acceptable, since those types were accidents of which call failed first, but the change of type has to be stated openly.

The position needs some care. I could turn the loops into indexed ones, but that would drop the check foreach makes for a list modified during enumeration, and would carry a counter that only matters on failure. Instead the shared helper receives the list and asks IndexOf for null. The loop stops at the first null it meets, and IndexOf returns the first null, so the two agree even when there are several. The search runs only once the write is already failing, so a healthy list pays one comparison per entry. The helper is generic over reference types, which covers both strings and DuelFishScore.

I also weighed checking every list before the first field is written. That would keep the writer clean of the whole message, but it scans each list an extra time on every successful write. It still could not undo what an enclosing message had already sent to the same writer. Checking each entry just before its header is enough to avoid a dangling header, and callers should treat the output of any failed write as unusable anyway.

Tests should serialize each of the four lists with a null after at least one good entry, and assert the exception type, member name, field number and index. One case should hold two nulls and expect the first position. An empty string must still go out as a header and a zero length, since only null is refused. A null list must still produce no bytes for its field, and a list without nulls should give the same bytes as today. Constructing ProtoSerializer is unaffected, so existing users of the model need no change.

@@ -319,8 +319,23 @@
             return obj;
         }
         /// <summary>
+        /// Reports a null entry found while writing a repeated field. The wire format has no
+        /// encoding for such an entry, so the exception names the message, the member, the field
+        /// number and the zero-based position of the null. Always throws.
+        /// </summary>
+        private static void ThrowNullEntry<T>(global::System.Type messageType, string member, int fieldNumber, List<T> entries) where T : class
+        {
+            // The Write loops stop at the first null they meet, which is also the one IndexOf
+            // returns, so they need not count positions themselves.
+            int index = entries.IndexOf(null);
+            throw new global::ProtoBuf.ProtoException(
+                "Cannot write " + messageType.Name + ": " + member + "[" + index + "] is null, and entries of repeated field "
+                + fieldNumber + " must not be null.");
+        }
+        /// <summary>
         /// Writes each entry of messagesToShow as its own field-1 record. A null list and an empty
-        /// list both produce no field-1 bytes, so the reader cannot tell them apart.
+        /// list both produce no field-1 bytes, so the reader cannot tell them apart. A null entry
+        /// inside the list throws a ProtoException that gives its position.
         /// </summary>
         private static void Write(global::Assets.Code.Model.Proto.InboxOpenedReply obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -329,6 +344,9 @@
             if(list != null) {
             foreach (string item in list)
             {
+                // Checked ahead of the header, so a null entry never leaves a header without a
+                // value behind it.
+                if(item == null) ThrowNullEntry(typeof(global::Assets.Code.Model.Proto.InboxOpenedReply), "messagesToShow", 1, list);
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString(item, writer);
             }
@@ -406,6 +424,10 @@
             if(list2 != null) {
             foreach (global::Assets.Code.Model.Proto.DuelFishScore item in list2)
             {
+                // A null score is rejected before its header and sub-item are started, so no
+                // block is left open.
+                if(item == null) ThrowNullEntry(typeof(global::Assets.Code.Model.Proto.InDuelInfo), "playerFishScores", 2, list2);
+
                 // Nested messages use the length-delimited wire type. StartSubItem opens a
                 // length-prefixed block and returns a token that EndSubItem needs to close it, so
                 // each start must be paired with its end before the next item begins.
@@ -424,6 +446,8 @@
             if(list3 != null) {
             foreach (global::Assets.Code.Model.Proto.DuelFishScore item in list3)
             {
+                // Named separately from the player list, so the error tells the two apart.
+                if(item == null) ThrowNullEntry(typeof(global::Assets.Code.Model.Proto.InDuelInfo), "opponentFishScores", 3, list3);
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
                 var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -435,6 +459,8 @@
             if(list4 != null) {
             foreach (string item in list4)
             {
+                // Only null is rejected; an empty string is still written as a zero-length entry.
+                if(item == null) ThrowNullEntry(typeof(global::Assets.Code.Model.Proto.InDuelInfo), "fishInDuelIds", 4, list4);
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
                 global::ProtoBuf.ProtoWriter.WriteString(item, writer);
             }
